Sending a model to the RPC service takes too much work by hand. A caller must serialise the model into the payload, serialise the request around it, and only then send the text, and nothing stops a step from being skipped or repeated. The async route also throws away every additional response. We want callers to hand over a contract, a command and a model, blocking or async, and have the request text built for them. Async callers should be able to receive additional responses, also with ready-made text. Failures stay logged and not thrown, and existing calls keep working.

The header comment spells out the current procedure. A caller serialises a model such as RegistryModel into RpcRequest.payload, serialises the RpcRequest, and passes the string to MakeRequest or MakeRequestAsync. The wrapper only ever sees a finished string, so knowledge of the message layout sits with each caller and not with the types that define it.

That layout is easy to get wrong, because the payload is JSON text carried inside another JSON object. If a caller forgets the inner serialisation, the assignment fails to compile, since payload is a string. If a caller serialises the inner part twice, everything compiles and the service receives a quoted string where it should find an object. The second mistake is the one worth designing against.

I know the notifier window in this program creates both a RegistryModel and an RpcRequest with parameterless constructors, so it probably does this assembly itself. Both forms have to keep compiling and behaving as they do. The parameterless RpcRequest constructor therefore stays, and so do the settable properties. The new way of building a request sits beside them.

The second gap is in MakeRequestAsync. Its response callback takes a string named process and does nothing but return RpcCallbackResult.Completed, and the comment above it admits that progress data is ignored. An async caller has no way to ask for that data, because the method accepts only the request. If I gave model-based sending to async callers on top of this, they would get a weaker version than blocking callers, so the two belong together.

For building the request, I give RpcRequest a constructor that takes a contract, a command and a model, and a ToJson method for the outer step. The two-level encoding then lives in the class that describes the message. I could put both serialisation calls straight into the wrapper, but then code that needs only the text, for a test or for the existing MakeRequest, would have to repeat them.

The model parameter could be a plain object. I decide against that because a string is an object too, and a caller who passes JSON that is already serialised would hit exactly the double encoding I want to rule out. An empty interface, IRpcPayload, implemented by RegistryModel and DialogModel, turns that into a compile error. It has no members, so it contributes nothing to the JSON, and both classes keep their DataContract attribute. A future model needs one extra word in its declaration, which seems a fair price.

Take contract "Demo", command "Show" and a DialogModel whose name is "consent". At present the caller has to produce an inner text that opens with {"name":"consent" and place it in payload, then serialise the whole. With the new constructor the payload property holds that same inner text, and ToJson escapes it once inside the outer object, so the service sees "payload":"{\"name\":\"consent\" and so on. The format is unchanged and only the place where it is made moves.

A command may carry no data. Passing a null model to JsonConvert would give the four characters null as the payload, which differs from what an untouched RpcRequest holds. The new constructor chains to the parameterless one, which sets the payload to an empty string, and serialises only when a model is present. With "Demo", "Show" and null, the text is {"contract":"Demo","command":"Show","payload":""}, the same as from an RpcRequest whose payload was never set.

On the wrapper I use the new names Send and SendAsync for the model-based calls and do not overload MakeRequest with a request object. A MakeRequest that accepted either a string or an RpcRequest would make a literal null argument ambiguous, and the two meanings, raw text and a model to be wrapped, are different enough to deserve different names. Both new methods take the same four arguments in the same order.

Failure handling needs care, because building the text is now the wrapper's job and can itself fail. The value field of a RegistryModel can hold any object, so a serialisation error is possible, if unlikely. The documented promise is that these methods log and do not throw, so a private BuildRequest helper catches the exception, logs it as the async method does, and returns null. Send turns that into an empty string and SendAsync returns null, which matches what the header says of MakeRequest and MakeRequestAsync. The difference between the two is slightly awkward, but callers of each kind probably test for it already, and unifying it is not part of this need.

For the additional responses, MakeRequestAsync gains a form that also accepts an ImmediateResponse, and the one-argument form calls it with null. Suppose the client reports "10%" and "20%" before the final reply. Today both strings reach the callback and vanish. With a handler supplied, each is passed on before Completed is returned, and with null the callback does just what it does now. The other callback, which takes no arguments, keeps returning Completed.

Threading is the point most likely to surprise someone. The blocking call runs inside Task.Run, so the handler probably runs on a pool thread, and a window that updates its controls from it must dispatch to its own thread. I could capture the synchronisation context and post to it, but that would make the handler's timing relative to the final reply harder to state, and the blocking route has no such step. I put the warning in the summary of the new form instead.

SendAsync serialises the model before its first await, on the caller's thread. The models have public mutable fields, so leaving that to the pool thread would let a caller who reuses the object change a request that is already on its way. The cost is a small amount of serialisation work on the calling thread, which is negligible for models this size.

Tests can pin the text without a running service. The JSON from the new constructor should equal the one made by filling an RpcRequest by hand, for a RegistryModel, a DialogModel and a null model, and parsing the payload a second time should give back the model's fields. A model whose value refers back to itself should make Send return an empty string and SendAsync return null, with no exception escaping. Delivery of additional responses in the async form needs a service that sends several, so that part still has to be checked against a real endpoint.

@@ -1,9 +1,9 @@
 /*
  * Defines the JSON message shapes sent to an RPC service and a thin wrapper over RpcClient. A
- * caller serialises a model such as RegistryModel into RpcRequest.payload, serialises the
- * RpcRequest, and passes the string to MakeRequest or MakeRequestAsync. Both methods log
- * exceptions instead of throwing. On failure, MakeRequest returns an empty string and
- * MakeRequestAsync returns null.
+ * caller passes a model such as RegistryModel to Send or SendAsync, which build the request text.
+ * A caller that already holds a serialised RpcRequest passes the string to MakeRequest or
+ * MakeRequestAsync. All of these log exceptions instead of throwing. On failure, Send and
+ * MakeRequest return an empty string, and SendAsync and MakeRequestAsync return null.
  */
 using Evritra.Vantage;
 using Evritra.Vantage.RpcCommon;
@@ -19,6 +19,14 @@
 
 namespace DataCollection.Rpc
 {
+    /// <summary>
+    /// Marks a type whose serialised form is sent as RpcRequest.payload. A string does not qualify,
+    /// so a payload that is already JSON cannot be encoded a second time by mistake.
+    /// </summary>
+    public interface IRpcPayload
+    {
+    }
+
     [DataContract]
     public sealed class RpcRequest
     {
@@ -33,6 +41,21 @@
             payload = "";
         }
 
+        /// <summary>
+        /// Builds a request around a model. The payload travels as JSON text inside the JSON
+        /// request, so the model is serialised here and the result is escaped by ToJson. A null
+        /// model leaves the payload as "", for commands that take no data.
+        /// </summary>
+        public RpcRequest(string contract, string command, IRpcPayload model) : this()
+        {
+            this.contract = contract;
+            this.command = command;
+            if (model != null)
+            {
+                payload = JsonConvert.SerializeObject(model);
+            }
+        }
+
         [DataMember(Name = "contract")]
         public string contract { get; set; }
 
@@ -41,6 +64,14 @@
 
         [DataMember(Name = "payload")]
         public string payload { get; set; }
+
+        /// <summary>
+        /// The text that MakeRequest and MakeRequestAsync take as their request.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
     }
 
     /// <summary>
@@ -49,7 +80,7 @@
     /// written as its enum number, for example 4 for DWord.
     /// </summary>
     [DataContract]
-    public class RegistryModel
+    public class RegistryModel : IRpcPayload
     {
         [DataMember(Name = "Path")]
         public string Path;
@@ -62,7 +93,7 @@
     }
 
     [DataContract]
-    public class DialogModel
+    public class DialogModel : IRpcPayload
     {
         [DataMember(Name = "name")]
         public string name;
@@ -86,14 +117,30 @@
 
         public async Task<string> MakeRequestAsync(string request)
         {
-            // Runs the blocking call on the thread pool. Both callbacks only report Completed, so
-            // any progress data is ignored.
+            return await MakeRequestAsync(request, null);
+        }
+
+        /// <summary>
+        /// immediateResponse may be null. It is not marshalled back to the calling thread, so a
+        /// handler that touches UI must dispatch by itself.
+        /// </summary>
+        public async Task<string> MakeRequestAsync(string request, ImmediateResponse immediateResponse)
+        {
+            // Runs the blocking call on the thread pool. Each additional response is forwarded to
+            // immediateResponse when one is given, and ignored otherwise.
             return await Task.Run(() =>
             {
                 try
                 {
                     return _rpcClient.MakeRequest(request,
-                    (string process) => { return RpcCallbackResult.Completed; },
+                    (string process) =>
+                    {
+                        if (immediateResponse != null)
+                        {
+                            immediateResponse(process);
+                        }
+                        return RpcCallbackResult.Completed;
+                    },
                     () => { return RpcCallbackResult.Completed; });
                 }
                 catch (Exception e)
@@ -102,6 +149,16 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Send for async callers. The model is serialised before the first await, so later changes
+        /// to it do not reach the request. Returns null on failure.
+        /// </summary>
+        public async Task<string> SendAsync(string contract, string command, IRpcPayload model, ImmediateResponse immediateResponse)
+        {
+            string request = BuildRequest(contract, command, model);
+            return request == null ? null : await MakeRequestAsync(request, immediateResponse);
         }
 
         // マルチレスポンスの次レスポンスを受け取るコールバック
@@ -140,6 +197,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a model under the given contract and command. The model may be null for a command
+        /// that takes no data. Returns "" on failure, as MakeRequest does.
+        /// </summary>
+        public string Send(string contract, string command, IRpcPayload model, ImmediateResponse immediateResponse)
+        {
+            string request = BuildRequest(contract, command, model);
+            return request == null ? string.Empty : MakeRequest(request, immediateResponse);
+        }
+
+        // Returns null when the model cannot be serialised, after logging the reason.
+        private static string BuildRequest(string contract, string command, IRpcPayload model)
+        {
+            try
+            {
+                return new RpcRequest(contract, command, model).ToJson();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(e.ToString());
+                return null;
+            }
+        }
+
         internal static string RetrieveString(byte[] data)
         {
             if (data == null)
